An AgileIPE hands out a stale endpoint. Once IPEndPoint has been read, later changes to IPAddress or Port are ignored, so the object's own address and port disagree with the endpoint it returns. Equality and ToString use the new values while the endpoint keeps the old ones.

Out-of-range ports are accepted silently and only fail later, far from where they were set, or never fail if an endpoint is already cached. A missing or blank address surfaces as an argument error that names no argument the caller passed.

Wanted:
- The endpoint always reflects the current address and port.
- Setting an impossible port is rejected at once.
- Reading the endpoint without a usable address fails with a message that says what is wrong.

The class keeps two plain values, a trimmed address string and an int port. It builds an IPEndPoint from them lazily. The IPEndPoint getter loops while ipEndPoint is null and assigns new IPEndPoint(System.Net.IPAddress.Parse(this.ipAddress), this.port). After that it returns the stored object forever. Its own comment says so: later changes to IPAddress or Port do not reach it. Neither setter touches ipEndPoint, so nothing ever clears it.

That gives a real inconsistency. Take an instance with IPAddress "10.0.0.1" and Port 80, and read IPEndPoint to get 10.0.0.1:80. Then set Port to 81. ToString now says "IP=[10.0.0.1],Port=[81]". The instance equals another 10.0.0.1/81 instance, yet IPEndPoint still returns 10.0.0.1:80. Anything that uses the instance as a key and then connects through the endpoint goes to the wrong place. Under the new code, the Port setter notices the value differs, stores 81 and drops the cached endpoint. The next read builds 10.0.0.1:81.

The port has a second gap. The setter stores any int. With Port set to 70000, the instance compares and prints fine. If no endpoint is cached yet, the first read of IPEndPoint throws ArgumentOutOfRangeException from the IPEndPoint constructor, far from the place where the bad value came in. If an endpoint was already cached, nothing fails at all and the bad port just sits in the fields. I want the setter to reject anything outside System.Net.IPEndPoint.MinPort to System.Net.IPEndPoint.MaxPort with an ArgumentOutOfRangeException for "value" that carries the value and the allowed range. The existing field is then left untouched. I spell the type out as System.Net.IPEndPoint, the same way the file already writes System.Net.IPAddress.Parse, because inside this class the bare names also mean the IPEndPoint and IPAddress properties. The default port of 0 equals MinPort, so a freshly created instance stays valid.

I considered checking the cache against the current fields inside the getter instead of clearing it in the setters. That would compare ipEndPoint.Port and the parsed address on every read. It would also need to parse the string again just to compare it, which undoes the point of caching. Clearing the cache in the two setters is cheaper and puts the rule where the values change. Both setters only clear the cache when the new value really differs from the stored one, so assigning the same address or port again keeps the endpoint already built.

For the address, the setter still trims the incoming string and stores null as null, exactly as now. It does the trimming into a local first, then compares with the stored ipAddress using ordinary string equality. Only on a difference does it store the value and drop the endpoint. Assigning " 10.0.0.1 " over "10.0.0.1" therefore changes nothing and keeps the cache, which is right because the stored value is the same.

Reading the endpoint with no usable address is the third edge. Today a null address makes IPAddress.Parse throw ArgumentNullException. That names a parameter of Parse, not anything the caller of IPEndPoint supplied. A whitespace-only address trims to "" and Parse rejects it as a bad format, which hides the real problem, that no address was given. I move the parsing into a small private static helper. It throws InvalidOperationException with "No IP address has been set." when the string is null or empty. It uses System.Net.IPAddress.TryParse and throws a FormatException that quotes the offending string in brackets, in the same style as ToString, when the string is not an IP. Invalid addresses still end in FormatException as before; only the message gets clearer. The null and blank cases move to InvalidOperationException, which fits a property read on an object whose state is incomplete. Callers who catch ArgumentNullException around this getter would notice, and the task asks for that difference.

The while loop in the getter becomes an if. The body always either assigns or throws, so the loop never ran twice. The comment above it has to change, because its claim that later changes do not reach the cached object is exactly what stops being true. The file header says the endpoint is made on first read and kept. I extend that sentence to say it is kept until IPAddress or Port is set to a different value.

Equals, GetHashCode and the operators stay as they are. They already read the fields directly and never looked at the cached endpoint. ToString is unchanged. The class is marked Serializable, and field serialization writes ipAddress, port and ipEndPoint without running the setters. I do not mark the cache field NonSerialized or change any field, so the stored shape stays the same. A deserialized instance with a bad port in its fields, which only older data could hold, would still fail in the IPEndPoint constructor on first read, as it does now.

One side effect of validating in the setter is ordering. A caller who sets an out-of-range port and then corrects it before reading the endpoint now gets an exception on the first assignment, where today that sequence slipped through. I think that is the intended behaviour, because the intermediate state was never usable. Code that only assigns real ports sees no difference. Setting IPAddress to garbage is still accepted by the setter, as today, because the class is meant to be a cheap holder and parsing there would cost the work the lazy getter exists to avoid. Only the error on read gets better.

A test should pin these down. Read IPEndPoint, change Port, read again and expect the new port; do the same for IPAddress. Reassign the same value and check that the same IPEndPoint reference comes back. Set Port to -1 and to 65536 and expect ArgumentOutOfRangeException, with Port still at its old value afterwards. Set Port to 0 and to 65535 and expect success. Read IPEndPoint with IPAddress left null, and again with it set to "   ", and expect InvalidOperationException. Set IPAddress to "not-an-ip" and expect FormatException whose message contains "[not-an-ip]". Equality and hash codes of two instances built the same way should be unaffected by whether either endpoint was read.

@@ -1,8 +1,8 @@
 /*
  * Describes a network endpoint as a trimmed IP string and a port, and compares endpoints by those
  * two values. The IPEndPoint property turns them into a real endpoint the first time it is read
- * and keeps that object. Equals, GetHashCode and the == and != operators all rest on the same pair
- * of fields, so they agree with each other.
+ * and keeps that object until IPAddress or Port is set to a different value. Equals, GetHashCode
+ * and the == and != operators all rest on the same pair of fields, so they agree with each other.
  */
 using System;
 using System.Net;
@@ -27,10 +27,16 @@
             get { return ipAddress; }
             set
             {
-                ipAddress = value;
-                if (ipAddress != null)
+                string trimmed = value;
+                if (trimmed != null)
                 {
-                    ipAddress = ipAddress.Trim();
+                    trimmed = trimmed.Trim();
+                }
+                // A different address makes any endpoint built earlier wrong, so drop it.
+                if (trimmed != ipAddress)
+                {
+                    ipAddress = trimmed;
+                    ipEndPoint = null;
                 }
             }
         }
@@ -42,7 +48,21 @@
         public int Port
         {
             get { return port; }
-            set { port = value; }
+            set
+            {
+                // Reject ports that IPEndPoint would refuse, so the error shows up where the bad
+                // value comes in rather than on the first read of IPEndPoint.
+                if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Port must be between {0} and {1}.", System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort));
+                }
+                // A different port makes any endpoint built earlier wrong, so drop it.
+                if (value != port)
+                {
+                    port = value;
+                    ipEndPoint = null;
+                }
+            }
         }
 
 
@@ -52,15 +72,29 @@
         {
             get
             {
-                // The first read parses the string, and it throws if the address is null or not a
-                // valid IP. The cached object is kept, so later changes to IPAddress or Port do
-                // not reach it.
-                while (ipEndPoint == null)
+                // Built from the current address and port on the first read and kept until either
+                // of them is set to a different value. A missing or blank address, or one that is
+                // not a valid IP, throws here.
+                if (ipEndPoint == null)
                 {
-                    ipEndPoint = new IPEndPoint(System.Net.IPAddress.Parse(this.ipAddress), this.port);
+                    ipEndPoint = new IPEndPoint(ParseAddress(this.ipAddress), this.port);
                 }
                 return ipEndPoint;
             }
+        }
+
+        private static System.Net.IPAddress ParseAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new InvalidOperationException("No IP address has been set.");
+            }
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(address, out parsed))
+            {
+                throw new FormatException(string.Format("[{0}] is not a valid IP address.", address));
+            }
+            return parsed;
         }
 
         public override string ToString()
